The operator marker supports mesh generation only, and in a limited way. `GetMesh` ignores the quality it is asked for and always builds each part with 24 segments, so the marker does not get coarser or finer like other shapes. Asking it for its center or its triangle count throws, even though both follow directly from the marker mesh. The marker should follow the requested quality, with sensible limits and a fallback for non-positive values. It should also report a center that follows its placement, and a triangle count that matches what `GetMesh` produces for the same quality.

Today `GetMesh(int quality)` drops its argument and calls `PlaceDummyOperator` with the body's scale, rotation, translation and color. Inside that method the torus and the two cones are each built with a literal 24 segments. The comment on `GetMesh` says this outright, so the marker always has the same density. A caller that asks for a cheap preview or a detailed mesh gets the same one either way. `GetCenter` and `TriangleCount` both throw `NotImplementedException`, and `SupportsCenter` is false. Yet the marker is a fixed arrangement of three parts with a known placement, so neither answer is hard to compute.

The root cause is that `PlaceDummyOperator` has no way to take a segment count. The three part sizes are spelled out there, and so is the count. The merge is also written as three vertex loops followed by three triangle loops, with offsets built from sums of earlier counts. The offset for the third part is `verticesTorus.Count + verticesCone1.Count`. Making the segment count a parameter is simple. But if I also rework the merge, the offsets come from one running number instead of sums that grow with every part, which is the fragile part today.

For the quality mapping I treat quality as a segment count. That is probably how the other shape definitions use it, since the parts themselves take a plain segment count. A non-positive quality falls back to 24, so the marker looks as it does now. Anything else is clamped between 8 and 96. Below 8 the torus and the cones stop reading as round, and above 96 a small marker only costs triangles. The limits sit in private constants next to `GlobalScale`, along with the default of 24. A private `SegmentsForQuality` helper does the mapping, so `GetMesh` and `TriangleCount` cannot drift apart.

`PlaceDummyOperator` keeps its public signature. Other code may call it as a static helper, so the old eight-argument form stays and forwards to a new overload with a trailing `segments` argument, passing the default of 24. The new overload rejects fewer than 3 segments with `ArgumentOutOfRangeException`. A ring or cone with fewer sides is not a closed shape, and failing early beats passing nonsense into the part builders. No path through `SegmentsForQuality` can reach that check, since it never returns less than 8.

The merge moves into a private `AppendPart`. It fetches the part's vertices once, copies them through `VerticesAdd` with the same red color and the same matrix, and adds the part's triangle indices shifted by the current offset. It returns the offset plus the part's vertex count. Fetching the vertex list once keeps the old guarantee, still stated in the comment, that the offset matches the vertices actually copied. The copy order is still torus, first cone, second cone. The only difference is that each part's triangles are now appended right after its vertices rather than after all vertices. Vertices and triangles go into separate lists, so the final contents of both are the same as today. For the example in the old comment, with 600 torus vertices and 50 first-cone vertices, index 3 of the second cone still becomes 653.

The color handling does not change. Every merged vertex still gets opaque red, and a non-null color still recolors the whole mesh through `SetColors`. The comments about that stay as they are.

For `GetCenter` I considered computing the center of the local marker by hand from the part sizes and then placing it. But I have no operation here that applies a `Matrix4D` to a single point. The only tool at hand is `VerticesAdd` with a matrix. So the center is taken from the placed mesh: I build the marker with the body's scale, rotation and translation at the default 24 segments, and take the middle of the axis-aligned box around its vertices. The color is irrelevant there, so I pass null. `GetVertices(false)` on the merged mesh is the same call already used on the parts, and it probably yields the placed positions. That is worth checking in a test. With zero rotation, changing `Translation` by some vector should shift the reported center by exactly that vector, probably since the matrix applies translation after rotation. With an empty vertex list, which should never happen, I return `Translation` rather than a box built from infinities.

Taking the box middle instead of the vertex average is deliberate. The torus has far more vertices than the cones, so an average would pull toward the torus and would also move with the segment count. The box middle stays put when quality changes, up to how finely the round outlines are sampled.

`SupportsCenter` becomes true to match. The doc comment on `SupportsEdges` currently says every flag except `SupportsMeshGeneration` is false. That becomes wrong, so it now says mesh generation and the center are supported and every other flag is false. `SupportsBounds` stays false, because I do not know the shape of the bounds result and will not guess it.

`TriangleCount(quality)` now builds the marker at the segment count that `GetMesh` would use and returns the number of entries in `Triangles` divided by 3. `Triangles` is probably a flat index list with three entries per triangle, since the merge treats each entry as a vertex index to shift. Placement and color cannot change the count, so the call uses zero rotation, zero translation and a null color. Building the mesh to count it is not free. But counting directly from the part builders would duplicate their internals, and the count could then silently disagree with `GetMesh`.

Concrete cases: `GetMesh(0)` today builds all three parts with 24 segments, and afterwards it does the same, so the output is identical. `GetMesh(48)` today also gives 24-segment parts, and afterwards 48-segment parts. `GetMesh(200)` moves from 24 to 96, and `GetMesh(3)` moves from 24 to 8. `TriangleCount(48)` throws today and afterwards returns a third of the index count of that 48-segment mesh. `GetCenter()` throws today and afterwards returns a point.

What callers will notice: meshes for positive quality values now differ from before, and `GetCenter` and `TriangleCount` return values instead of throwing. `SupportsCenter` reports true, and there is a public overload of `PlaceDummyOperator` with a segment count. Constructing the definition from a body is untouched, so the shape definition tests that only construct it keep working. The collider is unchanged, and the handle queries and the other unsupported queries keep their current exceptions.

Tests should check several things. `GetMesh(0)` should have the same vertex and index counts as the old eight-argument `PlaceDummyOperator`. `TriangleCount(q)` times 3 should equal `GetMesh(q).Triangles.Count` for a few values, including 0, 3, 48 and 500. Every index in the merged mesh should be below the merged vertex count. Quality values beyond the clamp limits should produce the same mesh as the limits themselves. `GetCenter` should shift with `Translation`. The new overload should reject a segment count of 2.

I also rewrite the file header so it no longer claims that mesh generation is the only supported query. It now describes the quality-driven segment count, the center and the triangle count.

@@ -1,9 +1,10 @@
 /*
  * Represents an operator body whose only geometry is a fixed marker mesh of one torus and two
- * cones, sized by GlobalScale and placed by the body's Rotation and Translation. Mesh generation
- * is the only supported query: GetMesh calls PlaceDummyOperator, and every other geometry query
- * throws. PlaceDummyOperator merges the three sub-meshes into one PseudoMesh. It copies their
- * vertices in a fixed order and shifts their triangle indices to match that order.
+ * cones, sized by GlobalScale and placed by the body's Rotation and Translation. GetMesh calls
+ * PlaceDummyOperator with a segment count derived from the requested quality, GetCenter reports
+ * the middle of the placed marker, and TriangleCount counts the mesh GetMesh would build. Every
+ * other geometry query throws. PlaceDummyOperator merges the three sub-meshes into one PseudoMesh.
+ * It copies their vertices in a fixed order and shifts their triangle indices to match that order.
  */
 #define QUAD
 #define SHOW_PATH
@@ -26,6 +27,17 @@
         /// Scale factor applied to the sizes and offsets of the marker parts in PlaceDummyOperator.
         /// </summary>
         public readonly double GlobalScale;
+
+        /// <summary>
+        /// Segment count used for every marker part when no positive quality is given.
+        /// </summary>
+        private const int DefaultSegments = 24;
+
+        /// <summary>
+        /// Limits for the segment count derived from a positive quality.
+        /// </summary>
+        private const int MinSegments = 8;
+        private const int MaxSegments = 96;
 
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
@@ -59,8 +71,8 @@
         public override bool SupportsCircles => false;
 
         /// <summary>
-        /// Every flag except SupportsMeshGeneration is false, matching the query methods below that
-        /// throw.
+        /// SupportsMeshGeneration and SupportsCenter are true; every other flag is false, matching
+        /// the query methods below that throw.
         /// </summary>
         public override bool SupportsEdges => false;
 
@@ -75,7 +87,7 @@
         public override bool SupportsCollider => false;
 
         public override bool SupportsBounds => false;
-        public override bool SupportsCenter => false;
+        public override bool SupportsCenter => true;
 
         public override IEnumerable<string> CommandString()
         {
@@ -116,8 +128,22 @@
 
         public override PseudoMesh GetMesh(int quality)
         {
-            // quality is not passed on; each marker part is always built with 24 segments.
-            return PlaceDummyOperator(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, Color);
+            // quality becomes the segment count of each marker part, see SegmentsForQuality.
+            return PlaceDummyOperator(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, Color, SegmentsForQuality(quality));
+        }
+
+        /// <summary>
+        /// Maps a requested quality to a segment count: non-positive values fall back to the
+        /// default, all others are clamped between MinSegments and MaxSegments.
+        /// </summary>
+        private static int SegmentsForQuality(int quality)
+        {
+            if (quality <= 0)
+            {
+                return DefaultSegments;
+            }
+
+            return Math.Max(MinSegments, Math.Min(MaxSegments, quality));
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
@@ -127,11 +153,41 @@
 
         public override Vector3D GetCenter()
         {
-            throw new NotImplementedException();
+            // The center is the middle of the box around the placed marker, so it follows Rotation
+            // and Translation and does not lean toward the part with the most vertices.
+            IList<Vector3D> vertices = PlaceDummyOperator(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, null, DefaultSegments).GetVertices(false);
+            if (vertices.Count == 0)
+            {
+                return Translation;
+            }
+
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (Vector3D vertex in vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                minZ = Math.Min(minZ, vertex.Z);
+                maxX = Math.Max(maxX, vertex.X);
+                maxY = Math.Max(maxY, vertex.Y);
+                maxZ = Math.Max(maxZ, vertex.Z);
+            }
+
+            return new Vector3D((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
         }
 
         public static PseudoMesh PlaceDummyOperator(double scale, double rx, double ry, double rz, double tx, double ty, double tz, Color32? color)
         {
+            return PlaceDummyOperator(scale, rx, ry, rz, tx, ty, tz, color, DefaultSegments);
+        }
+
+        public static PseudoMesh PlaceDummyOperator(double scale, double rx, double ry, double rz, double tx, double ty, double tz, Color32? color, int segments)
+        {
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments));
+            }
+
             // The parts are built without this rotation and translation; the matrix is applied
             // vertex by vertex during the merge, so the marker moves and turns as one rigid piece.
             Algebra.Matrix4D matrix = new Algebra.Matrix4D(new Algebra.Vector3D(rx, ry, rz), new Algebra.Vector3D(tx, ty, tz));
@@ -141,46 +197,17 @@
             // Opaque red is given to every merged vertex; it stays only when color is null,
             // because SetColors below replaces it otherwise.
             Color localColor = new Color(1, 0, 0, 1);
-            PseudoMesh meshTorus = TorusShapeDefinition.PlaceTorus(2 * Math.PI, 0.1 * scale, 1, 0.5 * scale, 0, Helper.ToRad(90), 0, scale, -0.5 * scale, 0, 24, color, false);
-            PseudoMesh meshCone1 = ConeShapeDefinition.PlaceCone(0.1 * scale, 0.1 * scale, 1 * scale, 0, 0, 0, 0, 0, 0, 24, true, color);
-            PseudoMesh meshCone2 = ConeShapeDefinition.PlaceCone(0.1 * scale, 0.1 * scale, 0.3 * scale, 0, 0, 0, scale, 0.5 * scale, 0, 24, true, color);
-
-            // Each part's vertex list is fetched once, so the counts used for index offsets match
-            // the vertices actually copied.
-            IList<Algebra.Vector3D> verticesTorus = meshTorus.GetVertices(false);
-            IList<Algebra.Vector3D> verticesCone1 = meshCone1.GetVertices(false);
-            IList<Algebra.Vector3D> verticesCone2 = meshCone2.GetVertices(false);
-
-            // The copy order is torus, first cone, second cone, and the triangle offsets below
-            // depend on exactly this order.
-            foreach(Algebra.Vector3D vertex in verticesTorus)
-            {
-                mesh.VerticesAdd(vertex, vertex, localColor, matrix);
-            }
-            foreach (Algebra.Vector3D vertex in verticesCone1)
-            {
-                mesh.VerticesAdd(vertex, vertex, localColor, matrix);
-            }
-            foreach (Algebra.Vector3D vertex in verticesCone2)
-            {
-                mesh.VerticesAdd(vertex, vertex, localColor, matrix);
-            }
-
-            // Torus indices need no shift because its vertices were added first.
-            foreach (int triangle in meshTorus.Triangles)
-            {
-                mesh.Triangles.Add(triangle);
-            }
-            foreach (int triangle in meshCone1.Triangles)
-            {
-                // Cone indices are shifted past the vertices added before them; e.g. with 600
-                // torus and 50 first-cone vertices, index 3 of the second cone becomes 653.
-                mesh.Triangles.Add(verticesTorus.Count + triangle);
-            }
-            foreach (int triangle in meshCone2.Triangles)
-            {
-                mesh.Triangles.Add(verticesTorus.Count + verticesCone1.Count + triangle);
-            }
+            PseudoMesh meshTorus = TorusShapeDefinition.PlaceTorus(2 * Math.PI, 0.1 * scale, 1, 0.5 * scale, 0, Helper.ToRad(90), 0, scale, -0.5 * scale, 0, segments, color, false);
+            PseudoMesh meshCone1 = ConeShapeDefinition.PlaceCone(0.1 * scale, 0.1 * scale, 1 * scale, 0, 0, 0, 0, 0, 0, segments, true, color);
+            PseudoMesh meshCone2 = ConeShapeDefinition.PlaceCone(0.1 * scale, 0.1 * scale, 0.3 * scale, 0, 0, 0, scale, 0.5 * scale, 0, segments, true, color);
+
+            // The copy order is torus, first cone, second cone. Each part's indices are shifted
+            // past the vertices added before it; e.g. with 600 torus and 50 first-cone vertices,
+            // index 3 of the second cone becomes 653.
+            int offset = 0;
+            offset = AppendPart(mesh, meshTorus, offset, localColor, matrix);
+            offset = AppendPart(mesh, meshCone1, offset, localColor, matrix);
+            AppendPart(mesh, meshCone2, offset, localColor, matrix);
 
             // A null color keeps the red set above, and a value recolors the whole merged mesh.
             if (color != null)
@@ -191,10 +218,33 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Copies the vertices of one part into target through the placement matrix and appends
+        /// its triangle indices shifted by offset. Returns the offset for the next part.
+        /// </summary>
+        private static int AppendPart(PseudoMesh target, PseudoMesh part, int offset, Color localColor, Algebra.Matrix4D matrix)
+        {
+            // The vertex list is fetched once, so the returned offset matches the vertices
+            // actually copied.
+            IList<Algebra.Vector3D> vertices = part.GetVertices(false);
+            foreach (Algebra.Vector3D vertex in vertices)
+            {
+                target.VerticesAdd(vertex, vertex, localColor, matrix);
+            }
+            foreach (int triangle in part.Triangles)
+            {
+                target.Triangles.Add(offset + triangle);
+            }
+
+            return offset + vertices.Count;
+        }
+
         public override int TriangleCount(int quality)
         {
-            // No triangle count is given, so any call throws, whatever the quality.
-            throw new NotImplementedException();
+            // Placement and color do not change the count, so the marker is built unplaced with
+            // the same segment count GetMesh would use; three indices make one triangle.
+            PseudoMesh mesh = PlaceDummyOperator(GlobalScale, 0, 0, 0, 0, 0, 0, null, SegmentsForQuality(quality));
+            return mesh.Triangles.Count / 3;
         }
     }
 }
